The finishgame command shows the game-completed screen only while its milestone is still locked. Once a save has finished the game, the screen can't be brought back from the command line, so checking it again needs a fresh save. There is also no way to finish without the screen when only the outro matters. Anything typed after finishgame is silently ignored.

finishgame should take an optional word choosing when the screen shows: first finish only (today's behaviour and the default), every finish, or never. An unknown word should be refused with a clear message.

Today the finishgame command checks two things: a dungeon has been generated, and player 1 has possessed an entity. It then subscribes OnFinaleStopped to StopCutsceneGameEvent.OnStopCutscene and starts the outro. The lambda never looks at its argument array, so "finishgame always" behaves exactly like "finishgame". When the outro stops its cutscene, OnFinaleStopped unsubscribes itself. It invokes ShowGameCompletedScreenGameEvent only when ProgressionSaveData reports the c_strGameCompletedMilestone milestone as locked. That rule suits the game, but it leaves a host session with no way to reach the screen a second time, and no way to keep it away on a first finish.

I want one optional argument on finishgame with three values. "first" keeps the milestone rule and is what a bare finishgame means, so every existing use of the command behaves as before. "always" shows the screen on every finish. "never" keeps it hidden. I'm keeping the values as words rather than a flag pair because the command table already works with positional words. The audio command reads its path as _ar[1], so the first argument after the command name sits at index 1, and finishgame can read its mode the same way.

OnFinaleStopped is subscribed as a method group and takes no parameters, so the mode cannot be passed into it at the stop. One option is to subscribe a lambda that captures the mode and removes itself. That would tie the code to the exact delegate type of OnStopCutscene, which I would rather not assume. Instead, the command stores the chosen mode in an instance field and OnFinaleStopped reads it when the stop arrives. The field starts at "first", so nothing changes even if the handler ever runs without a finishgame having set it.

The accepted words go in a static readonly string array next to s_arRunStats, in the order first, always, never. This matches how the partial class already keeps its fixed name lists. Validation is then just Array.IndexOf on that array, and System is already imported. The same array feeds the error message through string.Join, so the message and the accepted set cannot drift apart. The default is the array's first element, which ties "first" being the default to a single place.

The argument is lowered with ToLowerInvariant before the lookup, so "Always" is accepted. The error message quotes _ar[1] as the user typed it. I check the run and possession conditions first and the mode second. That way a bare finishgame outside a run still throws exactly the message it throws today. A typo inside a run is refused before anything is subscribed or started, so a rejected command leaves no handler behind.

Inside OnFinaleStopped the unsubscription stays first, as before. After it, a switch over the stored mode decides whether to show. "always" is true, "never" is false, and the default branch keeps the existing expression on the milestone. I'm putting the milestone check in the default branch, not a "first" case, so that an unexpected field value falls back to today's rule rather than to showing or hiding everything. The inline comment that explains the first-finish behaviour moves into that switch and is extended to name the other two modes. The summary on OnFinaleStopped has to say the screen follows the chosen mode. The file's opening comment currently says the screen shows "only while its milestone is locked", and after the change that is only true of the default, so it must be updated too.

Some examples, with the milestone already unlocked in the save. A bare "finishgame" inside a run shows no screen at the stop today, and still shows none afterwards. "finishgame always" today ignores the word and shows nothing. Afterwards, the stored mode is "always", and OnFinaleStopped invokes ShowGameCompletedScreenGameEvent. "finishgame sometimes" today is also silently treated as a plain finish. Afterwards, it throws a CommandException reading "the game-completed screen mode is one of first, always, never, not sometimes", and the outro does not start.

With the milestone still locked, "finishgame never" stops the screen from appearing on what would otherwise be the first finish. Whether the milestone then gets unlocked anyway depends on code outside this file. Probably GameCompletedScreen itself unlocks m_gameCompletedScreenMilestoneSO when it opens, which would leave the milestone locked after a "never" finish. That still has to be checked. Similarly, "always" relies on GameCompletedScreen not refusing to open when its milestone is already unlocked. The screen holds that milestone in a field, so this is worth confirming against its behaviour.

One edge case: finishgame run twice before the outro stops. Each call subscribes the handler once more, and each run of OnFinaleStopped removes one subscription, which is how the code already behaves. Both handler runs now read the single stored field, so the second call's mode governs both. I don't reset the field after a stop. A reset inside the first handler run would make the second one fall back to "first" midway, and every finishgame sets the field afresh anyway.

Nothing under the game over, credits or outro scene building changes, and neither does the audio command. Callers that construct GameHost and send commands keep working. The only visible differences are that finishgame now honours or rejects its first argument, and the screen follows the chosen mode.

A test should pin down four things. First, a bare finishgame on a save with the milestone unlocked leaves the screen hidden. Second, "finishgame always" on the same save shows it. Third, "finishgame never" on a fresh save keeps it hidden. Fourth, an unknown word throws the message with the three accepted words and never starts the outro, so no later stop event triggers the screen.

@@ -3,8 +3,9 @@
  * and two music sources, the outro scene object with its lifetime stats, the outro handler that
  * links these, and the game-completed screen. The finishgame command subscribes OnFinaleStopped
  * and then starts the outro. On the stop event, OnFinaleStopped unsubscribes itself and shows the
- * game-completed screen only while its milestone is locked. The audio command only reads an audio
- * source's state.
+ * game-completed screen according to the mode finishgame was given: "first" (the default) shows it
+ * only while its milestone is locked, "always" shows it on every finish, "never" keeps it hidden.
+ * The audio command only reads an audio source's state.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,17 @@
         /// The run's stats that the game over screen shows, by the names of its fields and of the stats.
         /// </summary>
         private static readonly string[] s_arRunStats = { "ExperienceGained", "PursuitPointsEarned", "GoldLost", "ArtifactsFound", "SecretsSolved", "FoesDefeated" };
+
+        /// <summary>
+        /// The modes finishgame accepts for the game-completed screen: "first" shows it only while its milestone is
+        /// locked, "always" shows it on every finish, "never" keeps it hidden. The first one is the default.
+        /// </summary>
+        private static readonly string[] s_arGameCompletedScreenModes = { "first", "always", "never" };
+
+        /// <summary>
+        /// The mode of the latest finishgame, read by OnFinaleStopped when the outro stops its cutscene.
+        /// </summary>
+        private string m_strGameCompletedScreenMode = s_arGameCompletedScreenModes[0];
 
         private void BuildRunEnd(SceneBuilder _builder)
         {
@@ -167,6 +179,14 @@
                 {
                     throw new CommandException("the game is finished in a run, by player 1's character: start one with seed, possess one");
                 }
+                // The optional argument picks when the game-completed screen shows. Without it the
+                // screen shows on the first finish only.
+                string strMode = _ar.Length > 1 ? _ar[1].ToLowerInvariant() : s_arGameCompletedScreenModes[0];
+                if (Array.IndexOf(s_arGameCompletedScreenModes, strMode) < 0)
+                {
+                    throw new CommandException("the game-completed screen mode is one of " + string.Join(", ", s_arGameCompletedScreenModes) + ", not " + _ar[1]);
+                }
+                m_strGameCompletedScreenMode = strMode;
                 // The handler subscribes before the outro starts, so the stop is not missed.
                 // OnFinaleStopped removes itself, so each finishgame handles one stop.
                 StopCutsceneGameEvent.OnStopCutscene += OnFinaleStopped;
@@ -189,15 +209,30 @@
 
         /// <summary>
         /// The story's finale plays until the outro stops its cutscene; back in the hub, the game-completed screen shows
-        /// the first time the game is finished (until its milestone is unlocked).
+        /// as the mode of the latest finishgame says: by default the first time the game is finished (until its
+        /// milestone is unlocked), on every finish with "always", or never with "never".
         /// </summary>
         private void OnFinaleStopped()
         {
             // The handler unsubscribes first, so a later stop event does not run it again.
             StopCutsceneGameEvent.OnStopCutscene -= OnFinaleStopped;
-            // The screen shows only while the milestone is locked, which makes it appear on the
-            // first finish and not after.
-            if (!ProgressionSaveData.bIsProgressionMilestoneUnlocked(Item<ProgressionMilestoneBase_SO>(c_strGameCompletedMilestone)))
+            // "always" shows the screen on every finish and "never" on none. The default, "first",
+            // shows it only while the milestone is locked, which makes it appear on the first
+            // finish and not after.
+            bool bShowScreen;
+            switch (m_strGameCompletedScreenMode)
+            {
+                case "always":
+                    bShowScreen = true;
+                    break;
+                case "never":
+                    bShowScreen = false;
+                    break;
+                default:
+                    bShowScreen = !ProgressionSaveData.bIsProgressionMilestoneUnlocked(Item<ProgressionMilestoneBase_SO>(c_strGameCompletedMilestone));
+                    break;
+            }
+            if (bShowScreen)
             {
                 ShowGameCompletedScreenGameEvent.Invoke();
             }
